When the app starts under anything other than the classic desktop lifetime, it builds its view models but never opens a window, and it says nothing about why. Startup should leave a trace in Avalonia's log of which lifetime it got and whether a main window was created.

At the end of framework initialization, the app creates `MainViewModel` and then checks whether `ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime`. Only in that case does it assign `d.MainWindow`. The comment already admits the gap: under any other lifetime the view model is still built but nothing shows it. No `else` branch exists and nothing is logged. A headless test host, a single-view lifetime, or a misconfigured `Program` therefore all end up with a process that runs, shows nothing, and leaves no hint of the cause. Nothing is logged on the successful path either, so a log cannot tell which lifetime the app actually got.

The file already depends on Avalonia, so I want to use its logging sink rather than `Console` or `System.Diagnostics.Trace`. Through `Logger.TryGet(level, area)?.Log(...)`, anything the host wires up with `LogToTrace` or a custom sink picks the message up. When no sink is configured or the level is filtered, `TryGet` returns null and the call costs nothing. The only new import is `Avalonia.Logging`. I keep the area name in a local const so both messages share one string without adding a class member. I considered logging inside `ActivePage` as well, but that runs on every Esc press and would only add noise.

The desktop path gets an Information entry naming the lifetime type. The new `else` branch gets a Warning that states no main window was created and names the lifetime type. If `ApplicationLifetime` is null, as it can be under some test hosts, the name falls back to "(none)" so the message never prints an empty value. For example, a normal desktop start logs "Main window created for lifetime ClassicDesktopStyleApplicationLifetime" and behaves as before. A start with no lifetime set today produces no output at all, and afterwards it produces the warning with "(none)".

Window creation, the `DataContext` assignment, and the call to `base.OnFrameworkInitializationCompleted()` stay exactly as they are, so the lifetimes that get a window, and the timing, are unchanged. The comment inside the desktop branch needs updating so it no longer implies the other case is silent. A test could run the app under a headless lifetime with a capturing log sink and check that exactly one Warning from the app's area is recorded.

@@ -4,6 +4,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Alrovio.App.ViewModels;
@@ -90,14 +91,26 @@
         // null, and the ActivePage fallback would throw.
         MainViewModel = new MainViewModel();
 
+        const string logArea = "Alrovio";
+
         if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime d)
         {
             // Only the classic desktop lifetime gets a window. Under any other lifetime the view
-            // model is still built, but nothing shows it.
+            // model is still built, but nothing shows it, so that case is logged below.
             d.MainWindow = new MainWindow
             {
                 DataContext = MainViewModel.Shell,
             };
+            Logger.TryGet(LogEventLevel.Information, logArea)?.Log(
+                this, "Main window created for lifetime {Lifetime}", d.GetType().Name);
+        }
+        else
+        {
+            // A headless host or a single-view lifetime ends up here. Without this the app starts,
+            // builds its view models and shows nothing, with no hint why.
+            Logger.TryGet(LogEventLevel.Warning, logArea)?.Log(
+                this, "No main window: lifetime {Lifetime} is not a classic desktop lifetime",
+                ApplicationLifetime?.GetType().Name ?? "(none)");
         }
 
         base.OnFrameworkInitializationCompleted();
